The code behind the skill tips window decides the same things several times over. Gray or normal icon drawing is spelled out separately for the main skill and the attached skills. The attached skill's config is fetched twice, and its label gets a count that is always replaced. The lock sprite is set in two branches that differ only in a flag. Please simplify this so each rule is stated once and can be changed safely. Texts, icons and lock states must stay as they are. The count need not survive on the label when a learn condition cannot be parsed.

The tips code answers one question for each skill it shows: is it locked, and what should the panel look like as a result. The answer is spread out more than it needs to be. For the main skill, a flag starts as false, is assigned again in both branches of a null check, and each branch then makes the identical call `m_MainLock.gameObject.SetActive(!isUnLocked)`. The branches look different but only the flag differs, so a reader has to compare them to learn that.

The attached skills follow the same pattern with a level check. `isUnLock` starts as false, is set to false again when the role level is below `needLevel`, and is set to true otherwise. The label is written in each branch as well. Before that, the label has already received `needNum.ToString()`, which one of the two branches always overwrites. That makes `needNum` a value that is read from the relation config and never reaches the player in a completed call.

Two more repetitions sit beside this. `ConfigVO<MagicInfoVO>.Instance.GetData(needSkillID)` runs twice with the same ID, once into `magicInfo` for the learn condition and once into `curMagicInfoVO` for the icon and texts. The choice between `Unlit/Gray` and `Unlit/Transparent Colored` is written once for the main icon and once for the attached icons. If the locked look ever changes, both places must be found, and missing one would leave the main panel and the attached panels disagreeing.

I want the unlock state computed as a single expression in each method, and the drawing of a skill icon in one helper that takes the texture, the image address and the state. For the main skill the state is simply whether `SkillManager.GetSkillDataByID` returns something other than null. For an attached skill it is `Global.Data.roleData.Level >= needLevel`, the exact complement of the present `<` test, so a role standing exactly on the required level still counts as unlocked.

The parsing of `LearnCondition` moves into its own small method. It is the one piece with real rules: a blank condition means level 0, and otherwise the second comma-separated field is the level. With that out of the way, the attached-skill method reads as fetch, decide, display. I keep the `Trim().Length` test and the `Split(',')[1]` access as they are, so a non-blank condition with a single field still throws `IndexOutOfRangeException`. Quietly treating bad config as level 0 would unlock a skill on the strength of a typo, and that is a decision about behaviour, not a cleanup.

A tempting alternative is one method that fills any skill panel, main or attached. I decide against it because the two only look alike. The main skill is unlocked by having learned data and shows a fixed lock label, while an attached skill is unlocked by role level and shows a localized text with the level in it. A shared method would need flags for those differences and would be harder to follow than what exists. The icon is the part that is truly common.

The image addresses also stay with their callers. The main icon builds its path with `string.Format` from `MagicIcon`, and the attached icons use `PathUtils.GetSkillIconStringLX`. The two may well give the same result, but that still has to be checked, so the helper accepts a finished string and does not choose between them. Inside the helper I set `shader` directly on the `UITexture` it receives. Today the code goes through `GetComponent<UITexture>()` on that same texture, which should hand back the same component as long as the object carries only one, as is probably the case here.

Take an attached skill whose `LearnCondition` is "x,30" and a role at level 20. Today `needLevel` becomes 30, the label first gets the count, then `20 < 30` puts the `STR_KAIQI388` text formatted with `Global.SetLevel(30)` on it, and the icon goes gray. With the new lines the level method returns 30, `20 >= 30` is false, and the label gets that same text in a single write with the same gray shader. At level 30 both forms give an empty label and the normal shader.

For the main skill, suppose the manager returns null. Today the first branch leaves the flag false and activates the lock sprite, after which the label shows "Lv.00开启". In the new form `isUnLocked` is false from the comparison, the sprite is activated by the one remaining call, and the unchanged label line gives the same text. When data exists, the flag is true, the sprite is hidden and the label is empty, as now.

One difference appears only on failure. If the learn condition cannot be parsed, the exception currently leaves the count sitting on the label, because it was written beforehand. Without that write, the label keeps whatever it held earlier. The exception itself still escapes in the same way, and I see no value in preserving a number that never appears on the normal path. Dropping `needNum` also means the comment on the `skillNeed` entry should speak only of its `Key`.

I leave the `curNum` lookup alone. None of the lines I am rewriting needs it, but indexing `PartialNums` can fail for a scheme without a matching entry, so taking it out could alter what happens with such data. That deserves its own decision. The equip windows reach this code through `SkillTipsUILogic.Instance.ShowSkillTips` with a scheme, a skill ID and the equipped flag, and nothing about that call needs to change.

A test should pin the level boundary first: a role one level below, exactly at, and above the requirement, checking label and shader together. A blank condition and one of only spaces should both unlock at any non-negative role level, and "x" alone should still throw. For the main skill, learned and unlearned cases should check the lock sprite, the label and the shader as a set, since keeping those in step is the point of this work.

@@ -76,21 +76,10 @@
     /// </summary>
     private void ClickSkill(int CurSkillID, bool isEquiped=false)
     {
-        bool isUnLocked = false;
-
         // A skill counts as unlocked only when the skill manager returns data for it; a null
         // result shows the lock sprite, the fixed lock label and a gray icon.
-        SkillData mainSkillData = SkillManager.GetSkillDataByID(CurSkillID);
-        if (mainSkillData == null)
-        {
-            isUnLocked = false;            
-            m_MainLock.gameObject.SetActive(!isUnLocked);
-        }
-        else
-        {
-            isUnLocked = true;
-            m_MainLock.gameObject.SetActive(!isUnLocked);
-        }
+        bool isUnLocked = SkillManager.GetSkillDataByID(CurSkillID) != null;
+        m_MainLock.gameObject.SetActive(!isUnLocked);
 
         m_MainLockLabel.text = !isUnLocked ? "Lv.00开启" : string.Empty;
 
@@ -98,8 +87,7 @@
 
         MagicInfoVO mainMagicInfoVo = ConfigVO<MagicInfoVO>.Instance.GetData(CurSkillID);
         // The icon path is built from the config's MagicIcon field, not from the skill ID.
-        m_MainSkillIcon.GetComponent<ShowNetImage>().URL = string.Format("NetImages/GameRes/Images/Skill/{0}.png", mainMagicInfoVo.MagicIcon);
-        m_MainSkillIcon.GetComponent<UITexture>().shader = !isUnLocked ? Shader.Find("Unlit/Gray") : Shader.Find("Unlit/Transparent Colored");
+        SetSkillIcon(m_MainSkillIcon, string.Format("NetImages/GameRes/Images/Skill/{0}.png", mainMagicInfoVo.MagicIcon), isUnLocked);
         m_MainSkillName.text = TMTools.GetString("[ ", mainMagicInfoVo.Name, " ]");
         m_MainSkillEffect.text = mainMagicInfoVo.Description;
 
@@ -112,10 +100,8 @@
 
     private void ProcessAttachSkill(GameObject go, SkillRelateVO relateVO, int type)
     {
-        // type picks the skillNeed entry: Key is the attached skill ID and Value is the count
-        // first written to the label.
+        // type picks the skillNeed entry, whose Key is the attached skill ID.
         int needSkillID = relateVO.skillNeed[type].Key;
-        int needNum     = relateVO.skillNeed[type].Value;
 
         int curNum    = curZhunSchemeData.PartialNums[(int)relateVO.Partial];
 
@@ -124,45 +110,15 @@
 
         activeValueLabel.gameObject.SetActive(true);
 
-        // This count is always overwritten below, either by the level text or by an empty string.
-        activeValueLabel.text = needNum.ToString();
-
-        #region LevelLimit
-
-        bool isUnLock = false;
-
-
-        MagicInfoVO magicInfo = ConfigVO<MagicInfoVO>.Instance.GetData(needSkillID);
-
-        int needLevel = 0;
-        // LearnCondition is comma-separated and its second field is the required level, so "x,30"
-        // gives needLevel 30. A blank condition leaves needLevel at 0, which any role level meets.
-        // A non-blank condition with only one field throws IndexOutOfRangeException.
-        if (magicInfo.LearnCondition.Trim().Length>0)
-        {
-            needLevel = int.Parse(magicInfo.LearnCondition.Split(',')[1]);
-        }
-
+        MagicInfoVO curMagicInfoVO = ConfigVO<MagicInfoVO>.Instance.GetData(needSkillID);
+        int needLevel = GetNeedLevel(curMagicInfoVO);
 
         // Below the required level the label shows the localized unlock text with the formatted
         // level, and the icon is drawn with the gray shader.
-        if (Global.Data.roleData.Level < needLevel)
-        {
-            isUnLock = false;
-            activeValueLabel.text = string.Format(Localization.Get("STR_KAIQI388"), Global.SetLevel(needLevel));
-        }
-        else
-        {
-            isUnLock = true;
-            activeValueLabel.text = string.Empty;
-        }
-
-        #endregion
-
-        MagicInfoVO curMagicInfoVO = ConfigVO<MagicInfoVO>.Instance.GetData(needSkillID);
-
-        GetUITexture(SkillIcon, go).GetComponent<ShowNetImage>().URL = PathUtils.GetSkillIconStringLX(curMagicInfoVO);
-        GetUITexture(SkillIcon, go).GetComponent<UITexture>().shader = !isUnLock ? Shader.Find("Unlit/Gray") : Shader.Find("Unlit/Transparent Colored");
+        bool isUnLock = Global.Data.roleData.Level >= needLevel;
+        activeValueLabel.text = isUnLock ? string.Empty : string.Format(Localization.Get("STR_KAIQI388"), Global.SetLevel(needLevel));
+
+        SetSkillIcon(GetUITexture(SkillIcon, go), PathUtils.GetSkillIconStringLX(curMagicInfoVO), isUnLock);
 
         GetLabel(SkillName, go).text = curMagicInfoVO.Name;
         // Uses NGUI color tags: a localized heading in one color, then the description in another,
@@ -172,11 +128,36 @@
 
 
     /// <summary>
+    /// Returns the role level a skill's LearnCondition asks for. The condition is comma-separated
+    /// and its second field is the level, so "x,30" gives 30.
+    /// </summary>
+    private static int GetNeedLevel(MagicInfoVO magicInfo)
+    {
+        // A blank condition gives 0, which any role level meets. A non-blank condition with only
+        // one field throws IndexOutOfRangeException.
+        if (magicInfo.LearnCondition.Trim().Length == 0)
+        {
+            return 0;
+        }
+
+        return int.Parse(magicInfo.LearnCondition.Split(',')[1]);
+    }
+
+    /// <summary>
     /// 是否已经被装备
     /// </summary>
     private bool IsEquiped
     {
         set { m_Equiped.gameObject.SetActive(value); }
+    }
+
+    /// <summary>
+    /// Points a skill icon at its image and draws it gray while the skill is locked.
+    /// </summary>
+    private static void SetSkillIcon(UITexture icon, string url, bool isUnLocked)
+    {
+        icon.GetComponent<ShowNetImage>().URL = url;
+        icon.shader = Shader.Find(isUnLocked ? "Unlit/Transparent Colored" : "Unlit/Gray");
     }
 
     #endregion
